Handle locations do not reliably survive being saved to XML and loaded again when the machine's regional settings differ. Page and index are written and read under whatever culture is current, so a negative number saved under a culture with its own minus sign cannot be read elsewhere and silently becomes -1. The stored location then points somewhere else with no warning. The XML should look the same whatever culture is active, and load to the same page and index everywhere. Files that load correctly today must keep loading with the same values, and absent or unreadable numbers must still give -1.

The XML form of a location has two halves that have to agree: Save writes the page and index attributes, and the constructor taking an XPathNavigator reads them back. Save calls Page.ToString() and Index.ToString() with no format provider, and the constructor calls int.TryParse with only the text and an out variable. Both therefore use the current culture. A stored file should not depend on that, since the culture that writes it and the culture that reads it need not be the same.

For integers the digits are not the trouble. The default format has no group separators, and .NET writes ASCII digits under every culture. The sign is the weak point, because it comes from NumberFormatInfo.NegativeSign. Some cultures use U+2212 there instead of the ASCII hyphen, Swedish with ICU data being one, and a user or host can also set a sign of their own. Only negative values are affected, which makes the fault easy to overlook.

Negative values are not foreign to this type. The loading constructor itself uses -1 for a page or index that is missing or cannot be parsed, so such a location is saved again as a negative number. Nothing in Save rejects other negative values either. A location with index -2 is written like any other, and it should come back as -2 and not as something that merely resembles an unset location.

Take group "A", page 0 and index -2, saved under a culture whose negative sign is U+2212. The present Save writes an index attribute made of that character followed by 2. When the invariant culture, or an English one, is current at load time, int.TryParse returns false, the local keeps its initial -1, and the result is index -1. With the new lines Save writes a plain "-2" under any culture, and the constructor reads -2 under any culture.

The failure is quiet in the worst way. The fallback to -1 is intended for absent or non-numeric attributes, so a number that was perfectly good when written is treated as if it had never been there. A saved -1 hides the fault entirely: parsing fails, and the fallback happens to be the same number. Only some other negative value reveals it, and by then nothing shows that a different number was stored.

The writing side is simple: pass CultureInfo.InvariantCulture to both ToString calls. For zero and positive numbers the text is identical to what is written now, and for negative numbers under cultures with the ordinary hyphen it is identical too. Element name, attribute names and their order stay as they are. The one visible difference is that a culture-specific sign no longer reaches the file, and that is the point of the change.

The reading side needs more care. Switching it to the invariant culture alone would be tidy, but it would break something that works now: a file already saved with U+2212 loads correctly today on a machine that uses the same sign. So I try the invariant form first, and only if that fails do I try the current culture. Anything that today's parse accepts is still accepted by the second attempt, provided the first has not already read it.

The order matters little for ordinary text, because plain digits mean the same in both attempts. The invariant attempt does matter for a file with "-2" opened where the negative sign is a custom one such as "~". The present call rejects the hyphen there and gives -1, whereas the invariant attempt gives -2. I pass NumberStyles.Integer both times, which is the style the short overload uses, so surrounding white space and a leading sign remain permitted and nothing looser, such as thousands separators, gets in.

One case stays unrepaired. A file already written with a foreign sign and opened under a culture that does not know that sign still yields -1, as it does now. I could translate known minus variants into a hyphen, but that means maintaining a list of characters, and a custom sign would escape it anyway. Loading such a file under its own culture and saving it again writes the neutral form, which is enough without guessing at the text.

Page and index go through the same steps, and the present constructor spells those steps out twice. With two attempts per attribute the duplication would double, so a small private method, ReadNumber, takes the attribute node and returns the number. It returns a named constant of -1 when the node is null or when neither attempt succeeds, which keeps the present fallback. It is static, so the struct constructor may call it before the fields are assigned. The group attribute is text and keeps its own branch.

Callers need no change. AcwHandle selects its child node by XmlNodeName and hands it to this constructor, and it saves through HandleLocation.Save(writer); both signatures are untouched. Whether other parts of the program write the same attributes by hand still has to be checked, but if they do, the fallback to the current culture reads their output just as the present code does. The only new dependency is System.Globalization, which belongs to the standard library.

A test should set the current culture explicitly instead of relying on the machine. Cloning the invariant culture and giving its NumberFormat a NegativeSign of "~" makes the case independent of installed culture data. Saving index -2 under that clone should produce "-2", and loading it under both the clone and the invariant culture should give -2. An attribute holding "~2" should load as -2 under the clone and as -1 under the invariant culture. Missing attributes and text such as "abc" should still give -1, and page needs the same cases as index.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +21,11 @@
         public const string XmlNodeName = "acwHandleLocation";
 
         /// <summary>
+        /// Page or index of a location whose XML has no readable number for it.
+        /// </summary>
+        private const int MissingNumber = -1;
+
+        /// <summary>
         /// Cached hash where 0 means not yet computed, so a real hash of 0 is recomputed each call.
         /// The cache is kept only in the struct copy that computed it.
         /// </summary>
@@ -72,29 +78,13 @@
         {
             if (node == null) throw new System.ArgumentNullException("node", "Parameter node was null for construction of an AcwHandleLocation.");
 
-            // Missing or non-numeric page and index load as -1; a missing group loads as an empty
-            // string.
-            int page = -1;
-            int index = -1;
+            // Missing or non-numeric page and index load as MissingNumber; a missing group loads
+            // as an empty string.
+            int page = ReadNumber(node.SelectSingleNode("@page"));
+            int index = ReadNumber(node.SelectSingleNode("@index"));
             string group = string.Empty;
 
-            var navTest = node.SelectSingleNode("@page");
-            if (navTest != null)
-            {
-                if (int.TryParse(navTest.Value, out int resultInt))
-                {
-                    page = resultInt;
-                }
-            }
-            navTest = node.SelectSingleNode("@index");
-            if (navTest != null)
-            {
-                if (int.TryParse(navTest.Value, out int resultInt))
-                {
-                    index = resultInt;
-                }
-            }
-            navTest = node.SelectSingleNode("@group");
+            var navTest = node.SelectSingleNode("@group");
             if (navTest != null)
             {
                 group = navTest.Value;
@@ -107,6 +97,28 @@
             extensionData = null;
             hashCode = 0;
 
+        }
+
+        /// <summary>
+        /// Reads a page or index attribute independently of the culture it is loaded under.
+        /// </summary>
+        /// <param name="attribute">the attribute node, or null when the attribute is absent</param>
+        /// <returns>The stored number, or MissingNumber when there is none that can be read.</returns>
+        private static int ReadNumber(XPathNavigator attribute)
+        {
+            if (attribute == null)
+                return MissingNumber;
+
+            // Save writes the invariant form, so that reading comes first.
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return number;
+
+            // Existing files may hold the negative sign of the culture they were saved under.
+            // They stay readable wherever that culture is current.
+            if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return number;
+
+            return MissingNumber;
         }
 
         /// <summary>
@@ -152,6 +164,11 @@
 
         public int Index => index;
 
+        /// <summary>
+        /// Writes this location as a single element. The text does not depend on the current
+        /// culture, so it loads to the same page and index on any machine.
+        /// </summary>
+        /// <param name="writer">the writer that receives the element</param>
         public void Save(XmlWriter writer)
         {
             // The element name is XmlNodeName, which the AcwHandle loader selects by.
@@ -159,8 +176,9 @@
             try
             {
                 writer.WriteAttributeString("group", Group);
-                writer.WriteAttributeString("page", Page.ToString());
-                writer.WriteAttributeString("index", Index.ToString());
+                // Negative numbers would otherwise take the sign of the current culture.
+                writer.WriteAttributeString("page", Page.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("index", Index.ToString(CultureInfo.InvariantCulture));
             }
             finally
             {
